The ballast region of the built-in rail classification can only be tuned in width and sparsity. Its vertical extent is fixed at -2.0 to 0.0, and it always sits symmetrically around the track. Where the bed is shallow, deep or lopsided, users have to widen the region on both sides and accept unwanted points.

Let the lower edge, upper edge and sideways position of the region be set like the width. Reject unreasonable values and a lower edge that is not below the upper one. The ballast search must still reach the whole region. With untouched settings, jobs must come out as they do today.

The rail model turns a few ballast settings into a rectangle for the rail job. Today the rectangle gets its horizontal bounds from half the absolute BallastWidth, once negative and once positive, and its vertical bounds from BallastMinY and BallastMaxY. Those last two are expression-bodied properties that return -2.0 and 0.0, so nobody can change them. The result is a region that is always 2.0 high and always symmetric around X = 0.

That is a real limitation of the model, not a missing text box. Even if the view offered a field for the vertical edges, there is no setter to write to, and nothing at all represents a sideways shift. A user whose ballast lies more to one side can only raise the width, which grows both sides equally.

A concrete case shows the cost. Suppose the bed runs from -1.5 to 3.5 across the track. Under the present lines the only way to reach 3.5 is a width of 7.0, which yields -3.5 to 3.5 and takes in 2.0 units on the left that are not wanted. With a width of 5.0 and an offset of 1.0, the new calculation gives exactly -1.5 to 3.5. If the edges are also set to -1.2 and -0.2, the bounds become (-1.5, -1.2, 3.5, -0.2), where today the vertical part stays at -2.0 and 0.0 whatever the user does.

I considered replacing the width with separate left and right extents. That would express the same rectangles, but BallastWidth is an existing public setting with its own range, and the view probably binds to it. An offset beside the width keeps that property and its meaning intact, and zero is a natural default that reproduces the symmetric case. For the vertical direction the two existing property names already say what is needed, so I keep them and give them backing fields and setters. Code that only reads them still compiles.

The defaults have to carry over exactly. With width 4.6, offset 0.0 and edges -2.0 and 0.0, half the width is 2.3, the left bound is -2.3 and the right bound is 2.3. The bottom is -2.0 and the top is 0.0, so the job gets (-2.3, -2.0, 2.3, 0.0), just as the present comment describes. The minimum of 0.1 on the half width stays too: a width of 0.1 still gives 0.05, raised to 0.1.

The search distance needs more thought than the rectangle. At the moment BallastSearchDistanceAroundRails receives the same number as the right bound of the cut-out, so the search reaches exactly as far as the region does. If I added the offset and left the search distance at half the width, that relation would break: in the example above the region would extend to 3.5 while the search stopped at 2.5. The job would then probably miss ballast on the shifted side. So I take the larger absolute value of the left and right bounds, which is 3.5 there. With offset zero both absolute values equal half the width, so the default distance stays 2.3.

This does mean the search reaches further than necessary on the other side, 3.5 against a left bound of -1.5. I accept that, because the job takes one distance and not one per side, and the rectangle still limits the cut-out itself. How the job combines the two values internally is something I infer from the property names, so it deserves a check on a real cloud with a nonzero offset.

The validator has to grow with the settings, because its ranges are what defines acceptable input. I allow the offset from -5.0 to 5.0, the lower edge from -5.0 upwards and the upper edge up to 1.0. These limits are a judgement call: they leave generous room around the present 2.0 height and stay in the same order of magnitude as the width range of 1.5 to 10.0. All the defaults fall inside them, so an untouched model gains no new error from these rules.

Ranges alone do not rule out a lower edge at or above the upper one. A lower edge of -0.5 with an upper edge of -1.0 satisfies both outer limits and still describes nothing sensible. So each edge is compared strictly with the other, using the FluentValidation overloads that take a property expression. I put the comparison on both properties, so the problem is attached to whichever field the user is looking at. Equal values fail as well, since the comparison is strict.

That dependency brings a subtle point with notifications. If the user fixes the upper edge, the lower edge becomes valid without having changed. Depending on how the base class validates, it might refresh only the property named in the change notification. I therefore raise the notification for both edges in either setter. If the base already validates the whole model every time, the second notification is redundant but harmless; if it does not, it prevents a stale error that would keep blocking a run.

CanExecute remains always true. The comment there says the run command's HasErrors check is what stops bad ballast settings, and the new rules feed the same mechanism. I only extend that comment so it also covers swapped edges. Changing CanExecute itself would alter how the command behaves for reasons that have nothing to do with the region.

The job creation should still not produce an inverted rectangle if it is ever called without that check. The existing width handling already takes the absolute value and enforces a minimum, so I follow the same approach vertically: the smaller edge becomes the bottom, the larger one the top, and the top is at least 0.1 above the bottom. One consequence is worth knowing. Edges of -2.0 and -1.95 pass validation, but the job gets a top of -1.9. A slab of 0.05 is hardly useful, and a small minimum height is consistent with what happens to a tiny width.

Outside the model, the constructor is unchanged, so ClassificationTool goes on creating it with GetActiveCloudNames alone. The view still needs input fields for the three values, and any preview that reads the two vertical properties should listen for their changes; both have to be checked there. It also has to be confirmed which side of the track positive X falls on, so the label for the offset can say so. I describe it in the model only as a shift along X.

Tests should pin the default job first: bounds (-2.3, -2.0, 2.3, 0.0) and a search distance of 2.3. Then the shifted case with width 5.0 and offset 1.0 should give -1.5, 3.5 and a distance of 3.5, and offset -1.0 should mirror the bounds while keeping the distance. For validation, I would cover both ends of each range, equal edges, swapped edges, and a swapped pair repaired by changing only one of the two, after which neither property should hold an error. A last case calls the job creation directly with swapped edges and expects them in order.

@@ -4,6 +4,8 @@
  * are created with the flag set, and the other five classes without it. The IsChecked state of
  * each class decides what the job does: rails, sleepers and ballast each drive their own flag, and
  * any checked terrestrial class switches on the terrestrial classification.
+ * The ballast settings describe a rectangle across the track: its width, its sideways offset and
+ * its lower and upper edge, together with the sparsity of the resulting points.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,13 @@
     : ValidatableViewModelBase<RailClassificationModel>, IClassificationModel
   {
     /// <summary>
-    /// Both defaults lie inside the validator ranges, and 0.03 is exactly the lower sparsity limit.
+    /// All defaults lie inside the validator ranges, and 0.03 is exactly the lower sparsity limit.
+    /// Without an offset the ballast cut-out is symmetric around X = 0.
     /// </summary>
     private double _ballastWidth = 4.6d;
+    private double _ballastOffset = 0.0;
+    private double _ballastMinY = -2.0;
+    private double _ballastMaxY = 0.0;
     private double _ballastSparsity = 0.03;
 
     public RailClassificationModel(Func<string, IEnumerable<string>> getActiveCloudNamesFunc)
@@ -71,6 +77,19 @@
       }
     }
 
+    /// <summary>
+    /// Shifts the ballast cut-out rectangle along X. The width stays the same.
+    /// </summary>
+    public double BallastOffset
+    {
+      get => _ballastOffset;
+      set
+      {
+        _ballastOffset = value;
+        OnPropertyChanged(nameof(BallastOffset));
+      }
+    }
+
     public double BallastSparsity
     {
       get => _ballastSparsity;
@@ -82,16 +101,39 @@
     }
 
     /// <summary>
-    /// These give the fixed Y extent of the ballast cut-out rectangle, from -2.0 to 0.0.
-    /// </summary>
-    public double BallastMinY => -2.0;
-    public double BallastMaxY => 0.0;
+    /// Lower edge of the ballast cut-out rectangle, which has to lie below the upper edge.
+    /// </summary>
+    public double BallastMinY
+    {
+      get => _ballastMinY;
+      set
+      {
+        _ballastMinY = value;
+        // The edges are validated against each other, so both have to be refreshed.
+        OnPropertyChanged(nameof(BallastMinY));
+        OnPropertyChanged(nameof(BallastMaxY));
+      }
+    }
+
+    /// <summary>
+    /// Upper edge of the ballast cut-out rectangle, which has to lie above the lower edge.
+    /// </summary>
+    public double BallastMaxY
+    {
+      get => _ballastMaxY;
+      set
+      {
+        _ballastMaxY = value;
+        OnPropertyChanged(nameof(BallastMaxY));
+        OnPropertyChanged(nameof(BallastMinY));
+      }
+    }
 
     public string Name { get; }
 
     /// <summary>
-    /// This is always true, so out-of-range ballast settings are caught only by the run command's
-    /// HasErrors check.
+    /// This is always true, so out-of-range ballast settings and swapped ballast edges are caught
+    /// only by the run command's HasErrors check.
     /// </summary>
     public bool CanExecute => true;
 
@@ -99,14 +141,23 @@
 
     public ClassificationJobBase CreateClassificationJob(ECognitionApiWrapper eCogInstance, Brimeto.Sde.Database db, Brimeto.Sde.Cloud inputCloud, Brimeto.Rw.Core.Track.BSplineTrack[] tracks)
     {
-      // The cut-out is half the absolute width, with a minimum of 0.1. A width of 4.6 gives 2.3
-      // and the bounds (-2.3, -2.0, 2.3, 0.0), while a width of 0.1 gives 0.05, which is raised to
-      // 0.1. The same value is used as the search distance around the rails.
-      var ballastCutOut = Math.Max(0.1, Math.Abs(BallastWidth) / 2.0);
+      // The cut-out reaches half the absolute width, but at least 0.1, to both sides of the offset.
+      // The default settings give the bounds (-2.3, -2.0, 2.3, 0.0), while a width of 0.1 gives
+      // 0.05, which is raised to 0.1.
+      var halfWidth = Math.Max(0.1, Math.Abs(BallastWidth) / 2.0);
+      var left = BallastOffset - halfWidth;
+      var right = BallastOffset + halfWidth;
+
+      // Swapped edges are put in order, and the height is at least 0.1.
+      var bottom = Math.Min(BallastMinY, BallastMaxY);
+      var top = Math.Max(bottom + 0.1, Math.Max(BallastMinY, BallastMaxY));
+
+      // The search has to reach the side farthest from X = 0. Without an offset this is halfWidth.
+      var searchDistance = Math.Max(Math.Abs(left), Math.Abs(right));
       return new RailClassificationJob(eCogInstance, db, inputCloud, tracks)
       {
-        BallastCutOut = new Bounds2D(-ballastCutOut, BallastMinY, ballastCutOut, BallastMaxY),
-        BallastSearchDistanceAroundRails = ballastCutOut,
+        BallastCutOut = new Bounds2D(left, bottom, right, top),
+        BallastSearchDistanceAroundRails = searchDistance,
         BallastFinalDensitySamplingSize = BallastSparsity,
         FindRails = Rails.IsChecked,
         FindSleepers = Sleepers.IsChecked,
@@ -116,7 +167,9 @@
     }
 
     /// <summary>
-    /// Width must lie in [1.5, 10.0] and sparsity in [0.03, 1.0], with both ends included.
+    /// Width must lie in [1.5, 10.0], offset in [-5.0, 5.0] and sparsity in [0.03, 1.0], with both
+    /// ends included. The lower edge must be at least -5.0, the upper edge at most 1.0, and the
+    /// lower edge must lie strictly below the upper edge.
     /// </summary>
     protected override IValidator<RailClassificationModel>? Validator()
     {
@@ -126,10 +179,22 @@
         .GreaterThanOrEqualTo(1.5)
         .LessThanOrEqualTo(10.0);
 
+      validator.RuleFor(vm => vm.BallastOffset)
+        .GreaterThanOrEqualTo(-5.0)
+        .LessThanOrEqualTo(5.0);
+
       validator.RuleFor(vm => vm.BallastSparsity)
         .GreaterThanOrEqualTo(0.03)
         .LessThanOrEqualTo(1.0);
 
+      validator.RuleFor(vm => vm.BallastMinY)
+        .GreaterThanOrEqualTo(-5.0)
+        .LessThan(vm => vm.BallastMaxY);
+
+      validator.RuleFor(vm => vm.BallastMaxY)
+        .GreaterThan(vm => vm.BallastMinY)
+        .LessThanOrEqualTo(1.0);
+
       return validator;
     }
   }
